The QA file rules restate by hand, for each of the eleven named categories, that the filter is to be ignored. Nothing ties those lines together, so a category added later can easily miss the setting and end up with a different kind of log from its neighbours. Make this policy hold in one place for every named category. Levels, paths, category names, registration order and the separate error and app logs must stay exactly as they are.

Each named category in the QA rules is registered with a direct call to ToFile that passes a level, a path, a category name and ignoreFilter: true. The first three differ from line to line; the last never does. It is really a rule about named QA categories, but the code expresses it as eleven independent choices. The error log and the app log, registered through the same method, pass neither a name nor the flag, so leaving the flag out is accepted by the compiler there and probably would be for a named category too.

That is the weakness I want to remove. If someone copies the MQTT line for a new category and drops the last argument, nothing complains, and the new file presumably loses entries that the filter holds back. In a QA build that is awkward, because a missing entry looks the same as an event that never happened. The level, by contrast, is a true per-category decision: CaliburnLogger, ThemingLogger and AuditHandleLogger take Information while the others take Debug, so it has to stay visible on each line.

I therefore put a small private extension method, ToCategoryFile, between the rules and ToFile. It takes the level, the path and the category, and supplies ignoreFilter: true itself. All eleven named categories go through it. The two unnamed files keep calling ToFile directly, since the policy does not apply to them, and the different method name now makes that distinction readable.

I considered a table of level, path and name walked by a loop. It would also state the flag once, but building it would call all the path getters before the first registration, whereas today each getter runs just before its own ToFile call. Splitting the rules into a Debug group and an Information group would be shorter still, yet UserJourneyLogger, UserLogin and DnsFailures come after the Information entries, so grouping would reorder registrations. I don't know that order matters to the configurator, so I keep it.

Taking GRPC as an example, ToFile receives LogLevel.Debug, the result of GetGrpcLogsPath, "GRPC" and ignoreFilter set to true today, and it receives the same four values through the new method. ThemingLogger likewise still arrives with LogLevel.Information and the flag set. The app log still arrives with LogLevel.Debug and its path only. The path parameter is typed as string, which is probably what the getters return; a build settles that at once.

The comment on Dalrofen says that this entry sets ignoreFilter, which would puzzle a reader once the flag is gone from that line, so it now speaks only of the level, and the flag is explained beside the new method. A test with a recording ILogConfigurator should pin the full sequence of ToFile calls: eleven named ones, each with its level and the flag set, followed by the error log at Error and the app log at Debug, both without a category.

@@ -23,26 +23,34 @@
 
         private static void SetFileRules(ILogConfigurator configurator)
         {
-            // Unlike the standard setup, Dalrofen here logs from Debug and sets ignoreFilter.
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetDalroFenLogsPath(), "Dalrofen", ignoreFilter: true);
+            // Unlike the standard setup, Dalrofen here logs from Debug.
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetDalroFenLogsPath(), "Dalrofen");
             // GRPC logs here from Debug, while the standard setup keeps only errors.
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetGrpcLogsPath(), "GRPC", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetMqttLogsPath(), "MQTT", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetThreatProtectionLogsPath(), "ThreatProtection", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetFeatureConfigLogsPath(), "FeatureConfig", ignoreFilter: true);
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetGrpcLogsPath(), "GRPC");
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetMqttLogsPath(), "MQTT");
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetThreatProtectionLogsPath(), "ThreatProtection");
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetFeatureConfigLogsPath(), "FeatureConfig");
             // The Caliburn, theming and audit-handle logs stay at Information, unlike the
             // Debug-level categories around them.
-            configurator.ToFile(LogLevel.Information, LogsPaths.GetCaliburnLogsPath(), "CaliburnLogger", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Information, LogsPaths.GetThemingLogsPath(), "ThemingLogger", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Information, LogsPaths.GetAuditHandleLogsPath(), "AuditHandleLogger", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetUserJourneyLogsPath(), "UserJourneyLogger", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetUserLoginLogsPath(), "UserLogin", ignoreFilter: true);
-            configurator.ToFile(LogLevel.Debug, LogsPaths.GetDnsFailureLogsPath(), "DnsFailures", ignoreFilter: true);
+            configurator.ToCategoryFile(LogLevel.Information, LogsPaths.GetCaliburnLogsPath(), "CaliburnLogger");
+            configurator.ToCategoryFile(LogLevel.Information, LogsPaths.GetThemingLogsPath(), "ThemingLogger");
+            configurator.ToCategoryFile(LogLevel.Information, LogsPaths.GetAuditHandleLogsPath(), "AuditHandleLogger");
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetUserJourneyLogsPath(), "UserJourneyLogger");
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetUserLoginLogsPath(), "UserLogin");
+            configurator.ToCategoryFile(LogLevel.Debug, LogsPaths.GetDnsFailureLogsPath(), "DnsFailures");
             // Errors go to their own file, with no category name given.
             configurator.ToFile(LogLevel.Error, LogsPaths.GetErrorLogsPath());
             // The app log here takes Debug, one level lower than the Information of the standard
             // setup.
             configurator.ToFile(LogLevel.Debug, LogsPaths.GetAppLogsPath());
         }
+
+        // Every named QA category is registered through here, so that ignoreFilter is always set
+        // and only the level, path and name are chosen per category.
+        private static void ToCategoryFile(
+            this ILogConfigurator configurator, LogLevel level, string path, string category)
+        {
+            configurator.ToFile(level, path, category, ignoreFilter: true);
+        }
     }
 }
